When a dialog node uses the "-1" pair to mean the current NPC but Set_Dialog is given no NPC, the panel treats "-1" as a real speaker: the literal "-1" goes up as the name and is used to look up artwork. That side, left or right, should be hidden instead, so players never see the placeholder. Option buttons must still be built for the same side as today.

A node writes "-1" in both the name and the stand field when it means the NPC handed to Set_Dialog. The branch for that pair, on the left and again on the right, also requires npc != null. With a null npc the whole condition is false, and the next test, which looks for null in both fields, is false too because the fields hold "-1". The node therefore drops to the general case, which the comment above the left branches describes as using the fields as a literal name and asset names, and it says outright that a "-1" pair with a null npc is included. So the placeholder is shown as if it were somebody's name.

The cause is that one condition asks two questions: whether the node points at the current NPC, and whether there is one. I want the pair alone to select the branch, with the npc check inside it. If npc is there, the same sprites, name and UpdateLoveEft call are used as now. If it is not, the stand is deactivated. I could instead widen the null-pair test so it also accepts "-1", but that would only be right because of the order of the branches, and it would lose the side that the options use. Substituting some default name is no better, since nothing here says who the speaker should have been.

The side for the options deserves care. Today a "-1" pair without an npc still probably marks its side in genOption, since the summary says that value records the side that last took a speaker. If I left it unset, an option node whose only speaker is this pair could reach the option builder with NoneGN, and I would have to check how that is handled. Keeping the genOption assignment ahead of the npc check avoids the question: the buttons stay on the side the node names, even though the portrait is hidden. The summary wording has to say so, and the comment about the literal "-1" pair has to change as well.

Take a node with Left_NPC_Name and Left_NPC_Stand both "-1" and a null npc. Under the present lines the left stand gets the name "-1" and a stand sprite looked up under "-1"; under the new ones leftStand is inactive and genOption is LeftGN. With an npc whose family name is "Lin", both versions show "Lin" with that NPC's stand and pass npc.Anity and eftNew to UpdateLoveEft.

A field pair where only one value is "-1" does not match this branch and keeps its present handling. A hidden stand also gets no love effect update, and a later speaker on that side probably reactivates it through UpdateStandName, which is worth confirming. A test should cover the pair on each side with and without an npc, checking the stand's active state, and an option node with a null npc, checking that the buttons are still built for the named side.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// A null tree ends the dialog, and the finish event is raised before the panel is hidden.
-		/// genOption records the side that last took a speaker. The right-side branches run after
+		/// genOption records the side that last named a speaker, even one that stays hidden because
+		/// npc is null. The right-side branches run after
 		/// the left ones, so when both sides are filled, options are built for the right side.
 		/// eftNew reaches UpdateLoveEft only on a side that shows the passed npc.
 		/// </summary>
@@ -100,20 +101,28 @@
 			// The left side has four cases. The literal marker string in both the name and stand
 			// fields shows the localized name for key 21057 with no sprites. "-1" in both, with a
 			// non-null npc, shows that NPC's stand, the node's facial sprite and the NPC's Anity.
-			// Null in both hides the stand. Anything else is used as a literal name and asset
-			// names, which includes a "-1" pair when npc is null.
+			// With a null npc the "-1" pair has nobody to show, so the stand is hidden, but the side
+			// still counts for the options. Null in both hides the stand. Anything else is used as a
+			// literal name and asset names.
 			if (tree.Left_NPC_Name == "主角" && tree.Left_NPC_Stand == "主角")
 			{
 				leftStand.UpdateStandName(Singleton<Language>.Instance.Get("21057"), null, null, true);
 				genOption = GenOption.LeftGN;
 			}
-			else if (tree.Left_NPC_Name == "-1" && tree.Left_NPC_Stand == "-1" && npc != null)
+			else if (tree.Left_NPC_Name == "-1" && tree.Left_NPC_Stand == "-1")
 			{
 				genOption = GenOption.LeftGN;
-				Sprite npcStand = HttpInitCreat.LoadSprite("AbundleNPC/Stand/" + head);
-				Sprite sprite = HttpInitCreat.LoadSprite("AbundleNPC/Facial/" + tree.Left_NPC_Facial);
-				leftStand.UpdateStandName(npcName, npcStand, sprite, false);
-				leftStand.UpdateLoveEft(npc.Anity, eftNew);
+				if (npc != null)
+				{
+					Sprite npcStand = HttpInitCreat.LoadSprite("AbundleNPC/Stand/" + head);
+					Sprite sprite = HttpInitCreat.LoadSprite("AbundleNPC/Facial/" + tree.Left_NPC_Facial);
+					leftStand.UpdateStandName(npcName, npcStand, sprite, false);
+					leftStand.UpdateLoveEft(npc.Anity, eftNew);
+				}
+				else
+				{
+					leftStand.gameObject.SetActive(false);
+				}
 			}
 			else if (tree.Left_NPC_Name == null && tree.Left_NPC_Stand == null)
 			{
@@ -130,13 +139,20 @@
 				leftStand.UpdateLoveEft(0, 0);
 			}
 			// The right side follows the same rules, minus the player-marker case.
-			if (tree.Right_NPC_Name == "-1" && tree.Right_NPC_Stand == "-1" && npc != null)
+			if (tree.Right_NPC_Name == "-1" && tree.Right_NPC_Stand == "-1")
 			{
 				genOption = GenOption.RightGN;
-				Sprite npcStand3 = HttpInitCreat.LoadSprite("AbundleNPC/Stand/" + head);
-				Sprite sprite2 = HttpInitCreat.LoadSprite("AbundleNPC/Facial/" + tree.Right_NPC_Facial);
-				rightStand.UpdateStandName(npcName, npcStand3, sprite2, false);
-				rightStand.UpdateLoveEft(npc.Anity, eftNew);
+				if (npc != null)
+				{
+					Sprite npcStand3 = HttpInitCreat.LoadSprite("AbundleNPC/Stand/" + head);
+					Sprite sprite2 = HttpInitCreat.LoadSprite("AbundleNPC/Facial/" + tree.Right_NPC_Facial);
+					rightStand.UpdateStandName(npcName, npcStand3, sprite2, false);
+					rightStand.UpdateLoveEft(npc.Anity, eftNew);
+				}
+				else
+				{
+					rightStand.gameObject.SetActive(false);
+				}
 			}
 			else if (tree.Right_NPC_Name == null && tree.Right_NPC_Stand == null)
 			{
